The test hero only ever uses attack number 1, although eight attacks are known to it, and a hit counts only for that first one, always for the same damage. Let a designer choose in the Inspector which attacks the hero uses and in what order, and set for each attack its trigger, the event number that marks its hit, and its damage. The order repeats, moves on once per swing, and starts over when the current target is dropped. A hero nobody configures must keep using the first attack with its present damage.

The hero has more attacks on paper than in play. AttackNormal takes a number and maps 1 to 8 onto Animator trigger names, but the ATTACK case of ChangePlayerStatus always passes 1. Seven of the eight branches are therefore never reached from there, and which attack is played is settled by a literal rather than by anyone tuning the hero.

Passing another number would not be enough. AnimEventAttack deals damage only when _LastAnimName equals "tAttack01" and the event number is 99999. If the hero started number 2, _LastAnimName would hold "Attack02", the comparison would fail, and the swing would play without hurting anyone. The bullet is also built with a fixed 50L, so attacks could not differ in strength. Selection, hit recognition and damage all have to come from the same description of an attack.

I turn the switch into data: a small serializable class holding a trigger, a hit event number and a damage value, and an array of eight of them on the component. The present numbering must survive exactly, including its oddity that 6 maps to Attack08 and 8 maps to Attack06. Each entry starts with 99999 and 50, the values the working attack uses now. That gives the other seven a sensible start, though whether their clips fire an event with that number still has to be checked in the animation assets.

A separate array of attack numbers gives the order. I prefer that to cycling through the whole attack table, because it lets a designer repeat an attack or leave one out without deleting its settings. It also gives a safe default: an order holding only 1. Unity keeps field initializers when saved scene data has no value for a new field, so an existing hero comes up with that order and behaves as an unconfigured one.

The harder part is pacing. While a target is in range, FixedUpdate calls ChangePlayerStatus(3) on every step in which the Animator's current state is Idle. The Animator does not leave Idle the moment a trigger is set: several physics steps can run before its next update, and during a blend the current state is still the one being left. So one visible swing can come from several requests. With a single attack that is harmless, because the same trigger is merely set again.

With an order it would go wrong. Take the order 1, 2, 3 and a blend out of Idle that spans three steps. Advancing on each request would set tAttack01, Attack02 and Attack03 for one swing, leave triggers armed for later, and remember the third attack while the first is playing. The order must advance once per swing, not once per step.

The field _IsAttack already exists and AttackNormal sets it to true. I give it a precise meaning: an attack has been requested and the Animator has not yet left Idle. FixedUpdate clears it when the current state is anything other than Idle, and the engaged branch asks for an attack only when the state is Idle and the flag is clear. I clear it before the target check so it is released even when the target dies mid-swing. Clearing it only in the engaged branch could leave it set after a swing that ended with no target, and the hero would then stand in front of the next enemy without attacking.

For an unconfigured hero this leaves one small timing difference. Today a repeated request during the blend can leave tAttack01 armed, so the next swing may begin as soon as the Animator is back in Idle. Afterwards the next swing is requested by the first physics step that sees Idle. That is at most about one step later, and it matches the rule of one attack per return to Idle that the existing comment describes.

With the order 1, 2, 3, the present code would still set tAttack01 on every swing, since nothing can express the order. The new code sets tAttack01, Attack02, Attack03 and then tAttack01 again. If entry 2 has damage 80 and its clip passes 99999, the second swing builds its bullet with 80, where the old comparison would have dealt nothing for Attack02. With the default order, every swing sets tAttack01 and an event of 99999 still builds a bullet with 50.

When the target is dropped, I set the position in the order back to the start, so each new enemy meets the opening attack. This does not disturb a swing in progress, because the hit is judged against the remembered attack and not against the position. If the target is cleared before the event arrives, nothing lands, exactly as now, because the check on _Target stays.

Triggers need one more precaution. If an attack is requested and the Animator goes elsewhere before using it, the trigger stays set and could fire later alongside a different one. Before setting a new trigger I reset the previous attack's trigger. If it was already used, the reset does nothing; if both are the same, it is set again immediately, so the default hero sees no difference.

Configuration can be odd, so I settle the simple cases. A number without an entry uses the first attack, in keeping with the present fallback to tAttack01. An empty order means attack number 1. An empty attack table starts nothing and leaves only the status change. A trigger that does not exist in the controller is different: the Animator never leaves Idle, the flag stays set, and the hero stands there until the target is gone. The names must match the controller, and I would rather have that stall visible than skip an attack silently.

Test01MN calls ChangePlayerStatus with 1 to 4, and those calls keep their signature and meaning. Only 3 can now start something other than the first attack, and only once an order is configured. Such a request also takes a place in the order, because it goes through the same case. If it arrives mid-swing it replaces the remembered attack, so that swing's event is judged by the newer entry. The present code overwrites _LastAnimName in the same way, and I leave that alone. I hand the damage to DtoBullet as a long, since it probably expects one, and keep the Inspector field an int.

A play mode test should pin down three things. The default hero should set only tAttack01 and deal 50 on event 99999, and nothing on any other number. An order of 1, 2, 3 should produce exactly one start per visit to Idle, even when several physics steps fall inside the blend, and should wrap after the third. Dropping a target halfway through the order should make the next engagement begin with attack 1, while a swing already under way keeps its own event number and damage.

@@ -4,7 +4,8 @@
  * scene once it passes the finish. Status changes go through ChangePlayerStatus, which sets the
  * Animator's run float or triggers. Moving or attacking is decided from the Animator's current
  * state, so the controller's Idle state paces the attack loop. Damage lands when the attack clip
- * fires AnimEvent, which is relayed to AnimEventAttack.
+ * fires AnimEvent, which is relayed to AnimEventAttack. Which attacks are used, in what order and
+ * with what damage is set in the Inspector through _Attacks and _AttackOrder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
     public bool _IsDie;     //사망 유무
 
     //내부 속성
+    // True from the request of an attack until the Animator has left Idle.
     private bool _IsAttack;         //공격 유무
 
     //히어로 정보
@@ -60,7 +62,38 @@
     private Vector3 _RaycastPos;
 
     //기타
-    private string _LastAnimName = string.Empty;
+    private HeroAttack _LastAttack;     //마지막 공격
+    private int _AttackStep = 0;        //공격 순서 위치
+
+    /// <summary>
+    /// One attack: the Animator trigger that starts it, the number its clip passes to AnimEvent
+    /// when the hit lands, and the damage of that hit.
+    /// </summary>
+    [System.Serializable]
+    public class HeroAttack
+    {
+        public string _Trigger;
+        public int _HitEvent = 99999;
+        public int _Damage = 50;
+    }
+
+    //공격 설정
+    // Attack number n is entry n - 1. Numbers 6 and 8 start Attack08 and Attack06.
+    [HeaderAttribute("- Attack -")]
+    public HeroAttack[] _Attacks =
+    {
+        new HeroAttack { _Trigger = "tAttack01" },
+        new HeroAttack { _Trigger = "Attack02" },
+        new HeroAttack { _Trigger = "Attack03" },
+        new HeroAttack { _Trigger = "Attack04" },
+        new HeroAttack { _Trigger = "Attack05" },
+        new HeroAttack { _Trigger = "Attack08" },
+        new HeroAttack { _Trigger = "Attack07" },
+        new HeroAttack { _Trigger = "Attack06" }
+    };
+
+    // Attack numbers in the order they are used; after the last one it starts again.
+    public int[] _AttackOrder = { 1 };
 
     //
     //
@@ -122,16 +155,24 @@
             return;
         }
 
+        // Once the Animator has left Idle the requested attack is no longer pending, so the next
+        // return to Idle may request another. This runs with or without a target.
+        bool isIdle = _Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == ANIM_STATE_INFO_IDLE;
+        if (isIdle == false)
+        {
+            _IsAttack = false;
+        }
+
         //타겟이 생성 되어있다면 타겟을 추적한다.
         if (_Target != null && Vector3.Distance(transform.position, _Target.transform.position) <= _StopDistance && _Target._EnemyBase._ES != EnemyBase.EnemyState.DIE)
         {
             //IDLE
             ChangePlayerStatus(1);
 
-            // While engaged, status is reset to IDLE every step. The attack trigger fires only
-            // once the Animator is back in Idle, so one attack starts per return to Idle rather
-            // than one per step.
-            if (_Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == ANIM_STATE_INFO_IDLE)
+            // While engaged, status is reset to IDLE every step. The Animator can stay in Idle for
+            // several steps after a trigger is set, so _IsAttack keeps it to one attack per return
+            // to Idle and the attack order moves on once per swing.
+            if (isIdle && _IsAttack == false)
             {
                 ChangePlayerStatus(3);
             }
@@ -141,6 +182,8 @@
         {
             // Dropping a dead or distant target here lets Update search again.
             _Target = null;
+            // The next enemy is met with the first attack of the order.
+            _AttackStep = 0;
             // Running restarts only from the Animator's Idle state, so after a target dies
             // mid-swing the hero waits until the attack clip has ended.
             if (_Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == ANIM_STATE_INFO_IDLE)
@@ -227,9 +270,8 @@
             case 3:
                 _PLAYER_STATUS = STATUS.ATTACK;
                 AnimIdle();
-                // Attack sets fRun to 0 and then always uses attack number 1, the tAttack01
-                // trigger.
-                AttackNormal(1);
+                // Attack sets fRun to 0 and then starts the next attack of _AttackOrder.
+                AttackNormal(NextAttackNumber());
                 break;
 
             //DIE
@@ -248,49 +290,48 @@
     /// <param name="num"></param>
     void AttackNormal(int num)
     {
+        _PLAYER_STATUS = STATUS.ATTACK;
+
+        if (_Attacks.Length == 0)
+        {
+            return;
+        }
+
+        // Numbers without an entry use the first attack.
+        HeroAttack attack = _Attacks[0];
+        if (num >= 1 && num <= _Attacks.Length)
+        {
+            attack = _Attacks[num - 1];
+        }
+
+        // A trigger the Animator never used would otherwise start the old attack later.
+        if (_LastAttack != null)
+        {
+            _Anim.ResetTrigger(_LastAttack._Trigger);
+        }
+
         _IsAttack = true;
-        _PLAYER_STATUS = STATUS.ATTACK;
-
-        // Numbers outside 1 to 8 keep this default trigger.
-        string sAnimName = "tAttack01";
-
-        switch (num)
-        {
-            case 1:
-                sAnimName = "tAttack01";
-                break;
-
-            case 2:
-                sAnimName = "Attack02";
-                break;
-
-            case 3:
-                sAnimName = "Attack03";
-                break;
-
-            case 4:
-                sAnimName = "Attack04";
-                break;
-
-            case 5:
-                sAnimName = "Attack05";
-                break;
-
-            case 6:
-                sAnimName = "Attack08";
-                break;
-
-            case 7:
-                sAnimName = "Attack07";
-                break;
-
-            case 8:
-                sAnimName = "Attack06";
-                break;
-        }
         // Remembered so AnimEventAttack can tell which attack the event came from.
-        _LastAnimName = sAnimName;
-        _Anim.SetTrigger(sAnimName);
+        _LastAttack = attack;
+        _Anim.SetTrigger(attack._Trigger);
+    }
+
+    /// <summary>
+    /// 다음 공격 번호
+    /// </summary>
+    int NextAttackNumber()
+    {
+        // An empty order means attack number 1.
+        if (_AttackOrder.Length == 0)
+        {
+            return 1;
+        }
+
+        // The order can be shortened in the Inspector during play, so the position is wrapped
+        // before it is used.
+        int step = _AttackStep % _AttackOrder.Length;
+        _AttackStep = step + 1;
+        return _AttackOrder[step];
     }
 
     //HUD 주입
@@ -324,16 +365,16 @@
     /// <param name="num"></param>
     public void AnimEventAttack(int num)
     {
-        // Damage is dealt only when the last trigger was tAttack01 and the event passes exactly
-        // 99999; any other number is ignored.
-        if (_LastAnimName.Equals("tAttack01") == true && num == 99999)
+        // Damage is dealt only when the event passes the hit number of the attack started last;
+        // any other number is ignored.
+        if (_LastAttack != null && num == _LastAttack._HitEvent)
         {
 
             if (_Target != null)
             {
-                // A new DtoBullet is built per hit with fixed arguments; nothing lands if the
+                // A new DtoBullet is built per hit with that attack's damage; nothing lands if the
                 // target was cleared before the event fired.
-                DtoBullet bullet = new DtoBullet(1, 50L, false);
+                DtoBullet bullet = new DtoBullet(1, (long)_LastAttack._Damage, false);
                 _Target.TakeDamageOk(bullet);
             }
         }
